The handling of the selected character name in KWO repeats itself. The PlayerPrefs key "selected_character_name" is written out in ZN, AN and GN, the fallback "Base" stands separately in ZN and LN, and DN and SN each carry their own copy of the same lookup. SelectedCharacterName also drags a backing field along that adds nothing. A slip in any one copy would quietly make loading and saving disagree. Please have each of these facts stated only once. Behaviour must stay as it is: same key, same default, same public members, same saved data.

The selected name lives in three places: the SelectedCharacterName property, PlayerPrefs, and gameData.OO.OO. ZN reads it from PlayerPrefs, AN writes it back there when ZO is hidden, and GN sets all three. Each of those methods spells out the PlayerPrefs key as its own string literal, and the default name "Base" appears once as the GetString fallback in ZN and again as the argument LN passes to GN.

Nothing is broken today, because the literals agree. The trouble is that nothing makes them agree. If someone mistypes or renames the key in ZN only, the code still compiles, AN and GN keep writing the old entry, and the player's choice is lost without an error. In the same way, changing the fallback in ZN but not in LN would give two different ideas of the default character. The lookup has a milder form of this: DN indexes gameData.CO.LO with the selected name, while SN does the same with whatever name it is given.

I want the key and the default name to be private constants, and a small private property to stand for the stored name: its getter calls GetString with the key and the default, its setter calls SetString with the same key. ZN then assigns from it, AN assigns to it, and GN assigns to it between the other two. Constants alone would remove the repeated literals but still leave three methods knowing how PlayerPrefs is called. With the property, only one member knows that, and the load and save sides sit next to each other.

I considered going further and having AN simply call GN with the current name, since GN already saves. That would also write gameData.OO.OO when the screen is hidden, which AN does not do now, so it is a change of behaviour and not a simplification. I also rule out making the setter of SelectedCharacterName save by itself: ZN assigns that property from PlayerPrefs, and a load would then turn into a write. Keeping the in-memory name and the stored name as two distinct properties preserves exactly which method touches which store.

SelectedCharacterName itself only forwards to a private field in both accessors, so an automatic property with a private setter says the same in one line. The views that hold this object read SelectedCharacterName and call GN with a name, and both keep their signatures and accessibility. DN can delegate to SN, which leaves one lookup expression; the remark that gameData is only set in Start belongs with that expression, so it moves to SN. I would also place DN right after the name properties, as it currently sits in the middle of the fields.

Two inputs show that results hold. With no entry in PlayerPrefs, ZN now calls GetString with "selected_character_name" and "Base" and ends with SelectedCharacterName equal to "Base"; going through the stored-name property makes the same call with the same two arguments and gives "Base" again. For GN("Scout"), the present code sets the property to "Scout", saves "Scout" under the key, then puts "Scout" into gameData.OO.OO. Afterwards the same three writes happen in the same order with the same values.

One detail in GN deserves a look: it currently saves SelectedCharacterName, not its parameter. The parameter has just been assigned to that property, whose accessors do nothing else, so saving characterName directly is equivalent, and the three assignments then read as parallel statements. A name missing from gameData.CO.LO, or a call to DN before Start has run, fails in the same expression as before, only reached through SN. I add no handling for either.

The constants must hold exactly the strings used now, since existing players have data under that key. A test worth having would clear the key and check that ZN yields "Base", then call GN with another name and check the property, the PlayerPrefs entry under the literal key, and gameData.OO.OO. It should spell the key out itself, so an accidental change to the constant is caught. A last check that DN equals SN of the selected name would pin the shared lookup.

@@ -10,30 +10,35 @@
 
 namespace A {
 	public sealed class KWO : GWO {
+		// Saved games rely on this key; changing it loses the player's selection.
+		private const string SelectedCharacterKey = "selected_character_name";
+		private const string DefaultCharacterName = "Base";
+
 		public WEO ZO;
 		private TJO gameData;
 		private NMO gameManager;
 
 		public bool NO;
 
-		public SJO DN {
-			// Looks up the selected name in gameData.CO.LO; gameData is only set in Start.
-			get { return gameData.CO.LO[SelectedCharacterName]; }
-		}
-
 		private string pendingAnimation;
 		private HWO activityManager;
 
-		public string SelectedCharacterName {
-			get { return selectedCharacterName; }
-			private set { selectedCharacterName = value; }
+		public string SelectedCharacterName { get; private set; }
+
+		// The name as kept in PlayerPrefs. It is separate from SelectedCharacterName so that
+		// loading the name never writes it back.
+		private static string StoredCharacterName {
+			get { return PlayerPrefs.GetString(SelectedCharacterKey, DefaultCharacterName); }
+			set { PlayerPrefs.SetString(SelectedCharacterKey, value); }
+		}
+
+		public SJO DN {
+			get { return SN(SelectedCharacterName); }
 		}
 
 		public override string UP {
 			get { return "Character"; }
 		}
-
-		private string selectedCharacterName;
 
 		public override GameObject TP {
 			get { return ZO.gameObject; }
@@ -56,7 +61,7 @@
 		}
 
 		public override void ZN() {
-			SelectedCharacterName = PlayerPrefs.GetString("selected_character_name", "Base");
+			SelectedCharacterName = StoredCharacterName;
 			ZO.KY(this);
 			ZO.gameObject.SetActive(true);
 			pendingAnimation = null;
@@ -74,7 +79,7 @@
 
 		public override void AN() {
 			ZO.gameObject.SetActive(false);
-			PlayerPrefs.SetString("selected_character_name", SelectedCharacterName);
+			StoredCharacterName = SelectedCharacterName;
 		}
 
 		[UsedImplicitly]
@@ -96,16 +101,17 @@
 
 		public void GN(string characterName) {
 			SelectedCharacterName = characterName;
-			PlayerPrefs.SetString("selected_character_name", SelectedCharacterName);
+			StoredCharacterName = characterName;
 			gameData.OO.OO = characterName;
 		}
 
 		public SJO SN(string characterName) {
+			// Looks up the name in gameData.CO.LO; gameData is only set in Start.
 			return gameData.CO.LO[characterName];
 		}
 
 		public void LN() {
-			GN("Base");
+			GN(DefaultCharacterName);
 		}
 
 		public void RN(string animationName, float duration) {
